When a document is loaded, its relationship types are matched only in one form, strict or transitional, chosen by the conformance in effect at that moment. A relationship written in the other form finds no part manager by its type, gets no load priority, and is not recognised as a hyperlink. Please make loading accept relationship types of either conformance in all three cases, so that strict documents, and documents that mix the two forms, are treated the same as transitional ones. Matches that work today must keep their result, and relationship types written on save must not change.

The comment on `_registeredPartManagerPrototypesByRelationshipType` says it plainly: its keys are relationship types in the form for the conformance in effect when the prototype was registered. `RegisterPartManagerPrototype` stores one key per prototype, built from `GetRelationshipType(this.Conformance)`, and `GetPartManagerPrototypeForRelationshipType` does a single `TryGetValue` on that dictionary. A relationship type in the other form therefore comes back as null, even though the prototype itself can state both forms.

Two more places have the same narrow view. The load loop skips a relationship as a hyperlink only if its type equals what `GetHyperlinkRelationshipType` returns, which is one constant chosen by the current conformance. `SortRelationshipsByPriority` fills `relationshipPriorities` with one type per manager, again from `this.Conformance`, so a relationship in the other form has no priority and falls behind those that have one.

The need comes from timing. Derived managers call `base.Initialize()` and then register their prototypes, so the keys are fixed before any part is read. A strict document probably only reveals itself once its main part is being read, which is too late for keys already stored. Even with the right conformance known up front, a package that mixes the two forms would still match only half of its relationships.

A hyperlink shows the effect. Suppose the conformance is transitional and a relationship carries the strict hyperlink type. At present `GetHyperlinkRelationshipType` yields the transitional constant, the comparison is false, and the loop goes on to the switch on `TargetMode` as if this were an ordinary relationship. With a check against both constants the comparison is true and the loop returns null, exactly as it does for the transitional type. The comment above that test already says that hyperlink relationships never lead to loaded parts, so the new check simply makes it hold for both forms.

Sorting shows it too. Take a priority table with A at 0 and B at 1, a transitional conformance, and the relationships C, B, A where A and B are written in their strict forms. Today neither strict type is in `relationshipPriorities`, so all three count as having no priority and no useful order results. With both forms in the table, A gets 0, B gets 1, C stays without a priority, and the order becomes A, B, C.

One alternative is to register everything again whenever the conformance changes. That would still leave mixed packages half matched, and the set of registrations belongs to derived classes, so this class would have to remember and replay them. Another is to translate each incoming type through `GetTargetRelationshipType` before the lookup. That method walks the registered prototypes in a loop for every call, and it translates to the conformance asked for, which need not be the one the keys were built with. Storing the second form at registration keeps a lookup down to at most two dictionary probes.

I keep the second form in its own dictionary instead of adding more keys to the existing one. `GetTargetRelationshipType` enumerates the existing dictionary and stops at the first match, and the round-trip code relies on its answer when it writes parts back. Extra entries there could let a different prototype answer first if two prototypes share one form but not the other. A separate dictionary leaves that enumeration as it is, and it makes precedence obvious: a type that matches today is found in the first dictionary and gives the same prototype, and only a miss consults the second.

Some relationship types may be identical in both conformances. For the lookup this is harmless, since the first dictionary answers before the second is asked. For the priority table it matters, because `Dictionary.Add` throws on a repeated key. So I leave the first loop alone, including its documented throw when two prioritized managers share a type for the current conformance, and fill in the other forms in a second loop that adds a type only when it is not yet present. Running that loop afterwards also means a type in the current form always keeps its own priority, whatever order the table is enumerated in.

A manager might have no type at all for one of the conformances. The comparison in `GetTargetRelationshipType` would tolerate a null there, whereas a null dictionary key throws. I do not want registration to start failing for a manager that registers fine today, so both new places skip a null other form. The choice of the opposite conformance is needed three times now, so I move the existing conditional expression out of `GetTargetRelationshipType` into a small helper and call it from there as well; the value it yields is the same.

Saving keeps its types. `GetHyperlinkRelationshipType` still returns a single constant for the current conformance, because a writer needs one definite form, and the broader test is a separate method. Code elsewhere that compares relationship types itself, such as the pivot table manager that builds its type from `documentManager.Conformance`, is untouched and still sees only the current form.

What does change for a caller is how documents in the other form load. A target whose type is now recognised may be read after its source instead of before it, since the lookup probably feeds that ordering decision, and a part with a generic content type may now find a manager instead of being treated as unknown. Both are the behaviour transitional documents already get, and they are the point of the request.

A test should use a derived manager with a transitional conformance and a package whose relationships carry strict types. It should pin that a prioritized strict relationship is loaded ahead of one without priority, that a strict internal hyperlink does not cause its target to be loaded, and that a type unknown in both forms still finds no manager. The same package in transitional form should give the same load sequence, and a strict manager reading transitional types covers the opposite direction. I would also register a manager whose type is identical in both forms and give it a priority, to prove that the second loop does not throw.

@@ -83,6 +83,13 @@
 		private readonly Dictionary<string, PartManagerBase> _registeredPartManagerPrototypesByRelationshipType =
 			new Dictionary<string, PartManagerBase>();
 		/// <summary>
+		/// Keys are relationship types in the form for the other conformance, the one that was not
+		/// in effect when the prototype was registered. It is kept apart so that a type found in
+		/// _registeredPartManagerPrototypesByRelationshipType always takes precedence.
+		/// </summary>
+		private readonly Dictionary<string, PartManagerBase> _registeredPartManagerPrototypesByOtherRelationshipType =
+			new Dictionary<string, PartManagerBase>();
+		/// <summary>
 		/// Last registered theme part manager prototype. LoadCore uses it to load a theme part that
 		/// the relationship walk did not reach.
 		/// </summary>
@@ -404,7 +411,7 @@
 		internal string GetTargetRelationshipType(ST_ConformanceClass targetConformance, string relationId)
 		{
 			ST_ConformanceClass currentConf = targetConformance;
-			ST_ConformanceClass otherConf = currentConf == ST_ConformanceClass.strict ? ST_ConformanceClass.transitional : ST_ConformanceClass.strict;
+			ST_ConformanceClass otherConf = GetOtherConformance(currentConf);
 
 			foreach (var kvp in this._registeredPartManagerPrototypesByRelationshipType)
 			{
@@ -582,7 +589,8 @@
 
 		/// <summary>
 		/// Only default registrations are found by content type. Every registration is found by
-		/// relationship type, with the key formed from the current Conformance, and a later
+		/// relationship type in either conformance form. The form for the current Conformance and
+		/// the other form are kept in separate dictionaries, and in each of them a later
 		/// registration with the same key replaces the earlier one.
 		/// </summary>
 		protected void RegisterPartManagerPrototype(PartManagerBase partManagerPrototype, bool isDefaultPartManagerForContentType = true)
@@ -593,6 +601,14 @@
 			}
 
 			this._registeredPartManagerPrototypesByRelationshipType[partManagerPrototype.GetRelationshipType(this.Conformance)] = partManagerPrototype;
+
+			// A document can turn out to use the other conformance only after registration, so its
+			// relationship types must be known as well.
+			string otherRelationshipType = partManagerPrototype.GetRelationshipType(GetOtherConformance(this.Conformance));
+			if (otherRelationshipType != null)
+			{
+				this._registeredPartManagerPrototypesByOtherRelationshipType[otherRelationshipType] = partManagerPrototype;
+			}
 
 			var themePartManagerPrototype = partManagerPrototype as ThemePartManager;
 			if (themePartManagerPrototype != null)
@@ -704,6 +720,24 @@
 		}
 
 		/// <summary>
+		/// Recognizes the hyperlink type of either conformance, whatever the current Conformance
+		/// is. Use GetHyperlinkRelationshipType to get the single form to write.
+		/// </summary>
+		private static bool IsHyperlinkRelationshipType(string relationshipType)
+		{
+			return relationshipType == HyperlinkRelationshipTypeValueTransitional ||
+				relationshipType == HyperlinkRelationshipTypeValueStrict;
+		}
+
+		/// <summary>
+		/// Returns transitional for strict, and strict for anything else.
+		/// </summary>
+		private static ST_ConformanceClass GetOtherConformance(ST_ConformanceClass conformance)
+		{
+			return conformance == ST_ConformanceClass.strict ? ST_ConformanceClass.transitional : ST_ConformanceClass.strict;
+		}
+
+		/// <summary>
 		/// Tries suffixes 1, 2, 3 and so on until a name is free. With extensions ignored, the
 		/// candidate without its extension is compared to existing part names stripped of theirs,
 		/// ignoring case. Otherwise the full candidate is checked with PartExists.
@@ -779,7 +813,12 @@
 		private PartManagerBase GetPartManagerPrototypeForRelationshipType(string partRelationshipType)
 		{
 			PartManagerBase result;
-			this._registeredPartManagerPrototypesByRelationshipType.TryGetValue(partRelationshipType, out result);
+			// The form for the conformance at registration wins. The other form is only a fallback
+			// for documents that use it.
+			if (!this._registeredPartManagerPrototypesByRelationshipType.TryGetValue(partRelationshipType, out result))
+			{
+				this._registeredPartManagerPrototypesByOtherRelationshipType.TryGetValue(partRelationshipType, out result);
+			}
 
 			return result;
 		}
@@ -920,7 +959,7 @@
 						(relationship) =>
 						{
 							// Hyperlink relationships never lead to loaded parts.
-							if (relationship.RelationshipType == this.GetHyperlinkRelationshipType())
+							if (IsHyperlinkRelationshipType(relationship.RelationshipType))
 							{
 								return null;
 							}
@@ -1009,6 +1048,19 @@
 				relationshipPriorities.Add(kvp.Key.GetRelationshipType(this.Conformance), kvp.Value);
 			}
 
+			// Relationships written in the other conformance form get the same priority. This runs
+			// after all current forms are in place, and a type already present keeps its priority,
+			// because some types may be identical in both conformances.
+			ST_ConformanceClass otherConformance = GetOtherConformance(this.Conformance);
+			foreach (var kvp in partManagerPriorities)
+			{
+				string otherRelationshipType = kvp.Key.GetRelationshipType(otherConformance);
+				if (otherRelationshipType != null && !relationshipPriorities.ContainsKey(otherRelationshipType))
+				{
+					relationshipPriorities.Add(otherRelationshipType, kvp.Value);
+				}
+			}
+
 			List<IPackageRelationship> sortedRelationships = new List<IPackageRelationship>(relationships);
 			// List.Sort is not stable, so relationships of equal rank may change their relative
 			// order.
